The site manager's server field only takes a bare host name. If someone pastes a whole address such as sftp://user@host:2222/data or host:2121, the text is stored as the host as it stands, and the connection fails later. The form also quietly swaps an unreadable port like "abc" for the default, accepts ports above 65535, and saves a key file path that does not exist. The dialog should split a pasted address into the matching fields. It should also refuse a server, port or key file it cannot use, and say why, instead of guessing or passing the problem on to the connection attempt.

Today `ReadForm` builds the profile almost directly from the text boxes. The only check is that `TxtHost` is not blank. Everything else is trimmed and copied. The host goes into `Host` exactly as typed. The port is parsed with `int.TryParse` and kept only if it is greater than zero; otherwise it silently falls back to 22 or 21 depending on `SelectedProtocol`. The key path is copied for SFTP without any look at the disk.

Pasting an address is the most natural thing to do in a site manager, and the field gives nothing back when it happens. With "sftp://user@host:2222/data" typed and the protocol box still on FTP, the current code saves a profile whose `Host` is the whole URL, whose protocol is FTP, whose port is 21 and whose user is empty. The mistake only shows up when the connection is tried, far from the form that caused it. "host:2121" fails the same way: the colon and port stay inside `Host`.

The port fallback hides a second class of mistakes. "abc" becomes 21 with no message. "0" does the same. "70000" passes the `port > 0` test and is stored as 70000, which no socket will accept. A private key path with a typo is saved as it is and breaks authentication later. In each case the user fills the form in good faith and learns about the problem somewhere else.

I want the dialog to understand a pasted address and fill the other fields from it. I will put that in one private method that works on `TxtHost` and the neighbouring controls. It runs in two situations. The first is when the server field loses focus, so the user sees the fields fill in while still on the form. The second is at the start of `ReadForm` after the blank check, so Connect and Save give the same result even when the address was never left by focus, for example when the dialog is confirmed from the keyboard. Running it twice is harmless. Once the address is split, `TxtHost` holds only the host and a second pass finds nothing to do.

For text with "://", I first look at the scheme myself. "sftp" and "ssh" select SFTP. "ftp", "ftps" and "ftpes" select FTP, and the FTPS box is checked for the last two and cleared for plain "ftp". Any other scheme makes the method return false and leaves the fields alone. Only after that check do I hand the text to `Uri.TryCreate`, which copes with user info, bracketed IPv6 hosts and percent escapes better than hand splitting would. I set `CmbProtocol.SelectedIndex` before touching the port on purpose. `CmbProtocol_SelectionChanged` runs synchronously and swaps 21 and 22 when the field still holds the other protocol's default. An explicit port from the URL is written afterwards, so it wins. The port is written only when `uri.IsDefaultPort` is false and `uri.Port` is positive. For "ftp://host" the port is 21 and counts as the default. For schemes `Uri` does not know, a missing port is reported as -1. In both cases the protocol handler's choice stays. The user info is split at the first colon and unescaped into `TxtUser` and, when present, `TxtPassword`. The path is unescaped into `TxtRemotePath` only when it is longer than "/", so a bare address does not overwrite a remote path the user already typed.

Without a scheme I handle the two short forms people actually type. "user@host" is split at the last '@'. "host:port" is split only when the text has exactly one colon and the part after it parses as an integer. That rule leaves IPv6 literals like "fe80::1" untouched and also skips a leading colon. A port parsed here may still be out of range, for example "host:-5". I do not check it in this method, because the port check in `ReadForm` handles every source of the port in the same place.

In `ReadForm`, after the existing "Zadejte adresu serveru." check, an unsupported scheme, or a host that still contains a space, a slash or a backslash after splitting, produces a warning in the same `CyberMessageBox.Show(this, …, CyberDialogType.Warning)` style and returns null. That matches the null-with-message contract the method already has. The port becomes a separate step before the initializer. An empty field still means the protocol default, as before. Any other text must parse and lie between 1 and 65535, or the user gets a warning and the form returns null. For SFTP, a non-empty key path must name an existing file, which needs `System.IO` for `File.Exists`. The initializer then uses the checked `port` and `keyFile` values, and the comment on `ReadForm` is updated to list the new reasons for null.

I considered leaving the URL in `Host` and letting the connection code parse it. I decided against it because saved profiles would then carry two representations of the same data, and the form fields would disagree with what is actually used. Splitting in the dialog keeps `ConnectionProfile` and its saved format unchanged: the same fields hold the same kind of values. I also considered keeping the silent port fallback and only clamping the range. But the user typed something specific and should learn that it is wrong, not get a different server port without notice.

Some behaviour changes in ways a caller can notice. The dialog no longer closes with "abc", "0" or "70000" in the port field, and it no longer closes with a missing key file. It stays open with a warning. Because `ReadForm` is shared, Save refuses the same inputs. The code in the main window that opens the dialog and reads `SelectedProfile` after `ShowDialog` returns true needs no change. A profile that makes it out is simply cleaner than before. The port stays empty-means-default, and the remote path default of "/" is untouched. The FTP-only rules that blank the key path and clear `UseEncryption` for SFTP are also untouched.

Concrete cases under the new lines. "sftp://user@host:2222/data" on the FTP protocol becomes SFTP, host "host", port "2222", user "user", remote path "/data", and `ReadForm` returns a profile with port 2222. "host:2121" becomes host "host" and port 2121. "http://host" is refused with the invalid-server warning. Port "70000" is refused with "Port musí být číslo od 1 do 65535.", where the old code returned a profile with port 70000. An empty port on SFTP still gives 22.

Tests should fix these cases: URLs for each accepted scheme, with and without an explicit port, user info and path. They should cover the FTPS box being set and cleared, and a URL port surviving the protocol-change handler. The short forms "user@host", "host:port" and an IPv6 literal should be covered, along with port values of empty, 0, 1, 65535, 65536 and non-numeric. An SFTP key path pointing at a missing file should be refused, while an FTP form with leftover key text should be accepted, since that text is never read for FTP.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using CYNOVIA.Core.Models;
@@ -24,6 +25,7 @@
             ListConnections.ItemsSource = _connections.Connections;
             CmbProtocol.SelectedIndex = protocol == FileSystemType.Sftp ? 1 : 0;
             TxtRemotePath.Text = "/";
+            TxtHost.LostFocus += (_, _) => ApplyAddress();
         }
 
         private FileSystemType SelectedProtocol => CmbProtocol.SelectedIndex == 1 ? FileSystemType.Sftp : FileSystemType.Ftp;
@@ -62,7 +64,56 @@
         }
 
         /// <summary>
-        /// The form as a profile, or null (with a message) when the server is missing.
+        /// Splits an address typed into the server field (sftp://user@host:2222/dir, ftp://host/, user@host, host:2121)
+        /// into the matching fields. Returns false when the address names a scheme the dialog cannot open.
+        /// </summary>
+        private bool ApplyAddress()
+        {
+            string text = TxtHost.Text.Trim();
+            if (text.Length == 0) return true;
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                int at = text.LastIndexOf('@');
+                if (at > 0)
+                {
+                    TxtUser.Text = text.Substring(0, at);
+                    text = text.Substring(at + 1);
+                }
+                int colon = text.IndexOf(':');
+                if (colon > 0 && colon == text.LastIndexOf(':') && int.TryParse(text.Substring(colon + 1), out int hostPort))
+                {
+                    TxtPort.Text = hostPort.ToString();
+                    text = text.Substring(0, colon);
+                }
+                TxtHost.Text = text;
+                return true;
+            }
+
+            string scheme = text.Substring(0, schemeEnd).ToLowerInvariant();
+            bool sftp = scheme is "sftp" or "ssh";
+            bool ftps = scheme is "ftps" or "ftpes";
+            if (!sftp && !ftps && scheme != "ftp") return false;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Host.Length == 0) return false;
+
+            CmbProtocol.SelectedIndex = sftp ? 1 : 0;
+            if (!sftp) ChkFtps.IsChecked = ftps;
+            TxtHost.Text = uri.Host;
+            if (!uri.IsDefaultPort && uri.Port > 0) TxtPort.Text = uri.Port.ToString();
+            if (uri.UserInfo.Length > 0)
+            {
+                string[] parts = uri.UserInfo.Split(':', 2);
+                TxtUser.Text = Uri.UnescapeDataString(parts[0]);
+                if (parts.Length == 2) TxtPassword.Password = Uri.UnescapeDataString(parts[1]);
+            }
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            if (path.Length > 1) TxtRemotePath.Text = path;
+            return true;
+        }
+
+        /// <summary>
+        /// The form as a profile, or null (with a message) when the server is missing or invalid,
+        /// the port is not a number from 1 to 65535, or the SFTP key file does not exist.
         /// </summary>
         private ConnectionProfile? ReadForm()
         {
@@ -71,16 +122,34 @@
                 CyberMessageBox.Show(this, "Zadejte adresu serveru.", "Chybí server", CyberDialogType.Warning);
                 return null;
             }
+            if (!ApplyAddress() || TxtHost.Text.IndexOfAny(new[] { ' ', '/', '\\' }) >= 0)
+            {
+                CyberMessageBox.Show(this, "Adresa serveru není platná. Použijte název serveru nebo adresu ftp://, ftps:// či sftp://.", "Neplatný server", CyberDialogType.Warning);
+                return null;
+            }
             bool sftp = SelectedProtocol == FileSystemType.Sftp;
+            int port = sftp ? 22 : 21;
+            string portText = TxtPort.Text.Trim();
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+            {
+                CyberMessageBox.Show(this, "Port musí být číslo od 1 do 65535.", "Neplatný port", CyberDialogType.Warning);
+                return null;
+            }
+            string keyFile = sftp ? TxtKeyFile.Text.Trim() : "";
+            if (keyFile.Length > 0 && !File.Exists(keyFile))
+            {
+                CyberMessageBox.Show(this, $"Soubor se soukromým klíčem '{keyFile}' neexistuje.", "Chybí klíč", CyberDialogType.Warning);
+                return null;
+            }
             var profile = new ConnectionProfile
             {
                 Name = string.IsNullOrWhiteSpace(TxtName.Text) ? TxtHost.Text.Trim() : TxtName.Text.Trim(),
                 Protocol = SelectedProtocol,
                 Host = TxtHost.Text.Trim(),
-                Port = int.TryParse(TxtPort.Text.Trim(), out int port) && port > 0 ? port : sftp ? 22 : 21,
+                Port = port,
                 Username = TxtUser.Text.Trim(),
                 Password = TxtPassword.Password,
-                PrivateKeyPath = sftp ? TxtKeyFile.Text.Trim() : "",
+                PrivateKeyPath = keyFile,
                 InitialRemotePath = string.IsNullOrWhiteSpace(TxtRemotePath.Text) ? "/" : TxtRemotePath.Text.Trim(),
                 EncodingName = CmbEncoding.Text.Trim(),
                 UseEncryption = !sftp && ChkFtps.IsChecked == true
